PopulateCategoriesFromModel should depend only on the document as it is when the method is called. Today the categories and element types found by one full scan stay with the ExportConfigurationData instance and are merged again on every later call. Content deleted since then can return to a config, and a request for selected export elements that needs no full scan still merges leftovers from an earlier one. Make each call merge only what its own scan found, and nothing when it made no scan. A first call on a new instance, and the elements returned, must stay the same.

PopulateCategoriesFromModel has two jobs: it returns the elements to work with, and it merges the categories and element types of the model into the config it is given. The data for the merge does not travel through arguments or return values. It sits in two instance fields, uniqueCategories and uniqueElementTypes, which PopulateFiltersFromModel fills as a side effect and the merge loops read afterwards.

Those fields are readonly hash sets created together with the object, and their own comments say that nothing clears them. The summary on PopulateCategoriesFromModel admits the consequence: without a full scan the sets are empty or hold results from earlier calls. So the outcome of a call depends on what the instance did before, and that is the defect I want to remove.

Take a document with walls and doors and one instance of this class. The first full call records two categories, Walls and Doors, and the merge sees both, which is right. Now the user deletes every door and a second full call arrives with a fresh config. The scan finds only walls, but uniqueCategories still holds two entries, so the loop offers Doors to the new config again. With a record that belongs to the call, the second scan holds one entry, Walls, and Doors is never offered.

The pair set is the more delicate of the two, because it holds Element and ElementType objects and not plain ids. If the door type itself is deleted between the calls, the old pair still points at it, and the merge goes on to read the category of that type. The Revit API generally throws when a property of a deleted element is read, so the second call may fail outright and not merely add a stale entry. Keeping API objects past the call that fetched them is the underlying mistake.

The second example concerns the flag. After a full call that recorded Walls and Doors, the same instance gets a call with retrieveSelectedExportElementsOnly set to true and some object types flagged for export. That path builds its filters from the config and does not scan, yet the loops still run over the two old categories and all old pairs. On a new instance the same request merges nothing. Under the new lines it merges nothing in both situations, because the record created for the call stays empty.

The smallest remedy would be to call Clear on both sets at the top of PopulateCategoriesFromModel. It would cure both examples, but it leaves the hidden channel in place: the collection step would still communicate through fields, the order of calls would still matter for reasons no signature shows, and the last scan's elements would stay referenced for as long as the instance lives. I prefer to make the data local to the call.

So I introduce a small private nested class, ModelScan, that holds what one scan found. PopulateCategoriesFromModel creates it, passes it to GetFilteredElementsInModel, which hands it on to PopulateFiltersFromModel, and then reads it in the two merge loops. Once the method returns, this class no longer holds on to any of it. I considered returning a tuple of elements and scan, but GetFilteredElementsInModel has several return points, and filling an object that is passed in leaves all of them untouched.

ModelScan keeps its sets private and exposes them as read-only collections, so the only way to put something in is its Record method. That method takes over the rule that today sits at the bottom of the scan loop: the category is always recorded, and the pair is recorded only if the type resolves to an ElementType with a category of its own. An element without a usable type therefore still contributes its category, exactly as now.

I keep CategoryComparer and ElementTypeComparer for the two sets, so duplicates within a scan are recognised as before. One effect deserves mention. HashSet.Add keeps the entry it already has, so if ElementTypeComparer compares by type only, which I take to be probable from its name, the sample instance paired with a type is today the one from the first scan ever made. With a new set per call it comes from the current scan, so it is an element that exists now.

The fallback needs care. When no category filter results from the config, GetFilteredElementsInModel runs PopulateFiltersFromModel even for a selected-only request, and the comment there says that the request then returns every qualifying element. That is a real full scan, so its findings belong in the merge. Passing the same scan object to that call keeps this as it is on a new instance, and only leftovers from other calls disappear.

The elements returned do not depend on the two sets. They come from the category filters, and those already live in a HashSet that is handed to PopulateFiltersFromModel as a parameter. I leave that parameter alone and add the filter right next to the Record call, under the same condition, so each category the filter accepts is also known to the merge. Recording before or after adding the filter makes no difference, since neither reads the other.

For callers, the public signature of PopulateCategoriesFromModel does not move, and both methods that gain a parameter are private. What a caller can notice is limited to repeated use of one instance. If some caller runs a full call and later a selected-only call on the same object, and relies on the second one to refresh object types from the model, that side effect goes away. It never worked on a new instance, so I regard it as accidental, but such callers still have to be checked.

The pair loop also becomes easier to read. It currently unpacks Item1 and Item2 into objectInstance and uniqueObjectType. Deconstructing in the foreach gives the same two names directly, so the statements that follow need no change. The comments that speak of shared sets, including the overview at the top, become false and have to describe a scan that belongs to one call.

A test needs a Revit document, so it is probably an integration test. It should pin down three things on a single instance: a full call followed by deleting all instances of a category and a second full call with an empty config must not bring that category in; a full call followed by a selected-only call with a flagged type must not add unrelated categories; and a selected-only call with nothing flagged must still merge what its fallback scan finds. A first call on a new instance should produce the same config as before, which guards the ordinary path.

@@ -2,8 +2,9 @@
  * Builds and maintains an export configuration from an open Revit document and writes configured
  * codes and descriptions back into it. PopulateCategoriesFromModel first calls
  * GetFilteredElementsInModel to collect elements. On the full-scan path that call goes through
- * PopulateFiltersFromModel, which fills the shared uniqueCategories and uniqueElementTypes sets
- * that the merge steps then read. The config is then pruned and given default object types.
+ * PopulateFiltersFromModel, which records categories and element types in a ModelScan created for
+ * that one call, and the merge steps then read it. The config is then pruned and given default
+ * object types.
  * InsertElement registers a single element's category, object type, materials, quantity fields and
  * room adjacencies. The lookup-form methods build parameter-name keys from a model element, and
  * UpdateModelElements pushes config values back inside one transaction.
@@ -33,32 +34,60 @@
     public SigmaExtensibleStorage ExtensibleStorage { get; set; } = extensibleStorage;
 
     /// <summary>
-    /// Holds (instance, type) pairs collected by PopulateFiltersFromModel and read by
-    /// PopulateCategoriesFromModel. Nothing here clears it, so pairs gathered in one call remain
-    /// for later calls on the same instance.
-    /// </summary>
-    private readonly HashSet<(Element, ElementType)> uniqueElementTypes = new(new ElementTypeComparer());
-    /// <summary>
-    /// Holds the categories seen during the last full scans, deduplicated by CategoryComparer. Like
-    /// the pair set, it is only added to and never cleared here.
-    /// </summary>
-    private readonly HashSet<Category> uniqueCategories = new(new CategoryComparer());
+    /// Holds what a full scan of the document found. Each PopulateCategoriesFromModel call creates
+    /// its own instance, so Revit elements collected in one call are never merged by a later one,
+    /// when they may have been deleted from the document. It stays empty when no full scan runs.
+    /// </summary>
+    private sealed class ModelScan
+    {
+        private readonly HashSet<Category> categories = new(new CategoryComparer());
+        private readonly HashSet<(Element, ElementType)> elementTypes = new(new ElementTypeComparer());
+
+        /// <summary>
+        /// The categories seen during the scan, deduplicated by CategoryComparer.
+        /// </summary>
+        public IReadOnlyCollection<Category> Categories => categories;
+
+        /// <summary>
+        /// The (instance, type) pairs seen during the scan, deduplicated by ElementTypeComparer.
+        /// </summary>
+        public IReadOnlyCollection<(Element Instance, ElementType Type)> ElementTypes => elementTypes;
+
+        /// <summary>
+        /// Records the category of an element and, if it has a usable type, the element together
+        /// with that type. The element must have a category.
+        /// </summary>
+        public void Record(Element revitElement)
+        {
+            // The category is recorded even when the element has no usable type.
+            categories.Add(revitElement.Category);
+
+            // An element is added as a pair only if its type resolves to an ElementType that has a
+            // category, which matches the category lookup in PopulateCategoriesFromModel.
+            var revitElementType = revitElement.Document.GetElement(revitElement.GetTypeId()) as ElementType;
+            if (revitElementType != null && revitElementType.Category is not null)
+            {
+                elementTypes.Add(new(revitElement, revitElementType));
+            }
+        }
+    }
     
     
     /// <summary>
     /// Merges the model's categories and element types into config, prunes categories with no
     /// elements in the document, and returns the collected elements. The merge loops only see data
-    /// when the collection step ran a full scan; otherwise the sets are empty or hold results from
-    /// earlier calls.
+    /// when the collection step of this same call ran a full scan; otherwise there is nothing to
+    /// merge. Results of earlier calls on the same instance are never used.
     /// </summary>
     public IEnumerable<Element> PopulateCategoriesFromModel(ExportConfiguration.ExportConfiguration config, bool retrieveSelectedExportElementsOnly)
     {
-        // This call must come first, because on the full-scan path it is what fills
-        // uniqueCategories and uniqueElementTypes.
-        var revitElements = GetFilteredElementsInModel(_document, config, retrieveSelectedExportElementsOnly);
+        // The collection step must come first, because on the full-scan path it is what fills the
+        // scan that the merge loops below read.
+        var scan = new ModelScan();
+        var revitElements = GetFilteredElementsInModel(_document, config, retrieveSelectedExportElementsOnly, scan);
 
         // Add categories if not already added
-        foreach (var uniqueCategory in uniqueCategories)
+        foreach (var uniqueCategory in scan.Categories)
         {
             // Categories are keyed by the integer value of their Revit id throughout the config.
             int categoryId = uniqueCategory.Id.IntegerValue;
@@ -78,10 +107,8 @@
         }
 
         // Add object types to categories if not already added
-        foreach (var uniqueElementType in uniqueElementTypes)
-        {
-            var uniqueObjectType = uniqueElementType.Item2;
-            var objectInstance = uniqueElementType.Item1;
+        foreach (var (objectInstance, uniqueObjectType) in scan.ElementTypes)
+        {
             ExportConfiguration.ExportCategory category;
 
             // The key comes from the element type's category, not the instance's. A type whose
@@ -193,8 +220,12 @@
     /// as we don't have to check if element is null, and retrieval is much faster.<br/><br/>
     /// When populating schema config, we want all categories and object types, so we retrieve all elements.
     /// </param>
+    /// <param name="scan">Receives the categories and element types found if a full scan is made. It is left
+    /// untouched when the elements can be selected from the config alone.
+    /// </param>
     private IEnumerable<Element> GetFilteredElementsInModel(Document _document, ExportConfiguration.ExportConfiguration config,
-                                                            bool retrieveSelectedExportElementsOnly)
+                                                            bool retrieveSelectedExportElementsOnly,
+                                                            ModelScan scan)
     {
         // Category filters are deduplicated by ElementCategoryFilterComparer, so each category
         // appears once in the OR filter built below.
@@ -203,11 +234,11 @@
         // when exporting, only retrieve the object types that are selected in the config
         List<ElementId> objTypeIds = new();
 
-        // The full-scan path ignores the config's export flags and also fills the shared category
-        // and type sets.
+        // The full-scan path ignores the config's export flags and also records the categories and
+        // types it finds in scan.
         if (!retrieveSelectedExportElementsOnly)
         {
-            PopulateFiltersFromModel(filters);
+            PopulateFiltersFromModel(filters, scan);
         }
         else
         {
@@ -276,7 +307,7 @@
             // Reached when nothing in config is flagged for export, or when the full scan found no
             // categories. It falls back to a full scan, so the selected-only request then returns
             // every qualifying element.
-            PopulateFiltersFromModel(filters);
+            PopulateFiltersFromModel(filters, scan);
 
             ElementFilter elementFilter = new LogicalOrFilter(filters.ToList<ElementFilter>());
             return new FilteredElementCollector(_document)
@@ -288,9 +319,11 @@
 
     /// <summary>
     /// Scans the document once, adding a category filter for each qualifying element's category and
-    /// recording categories and (instance, type) pairs in the shared sets.
-    /// </summary>
-    private void PopulateFiltersFromModel(HashSet<ElementCategoryFilter> categoryFilters)
+    /// recording categories and (instance, type) pairs in the given scan.
+    /// </summary>
+    /// <param name="categoryFilters">Receives one filter for each category found.</param>
+    /// <param name="scan">Receives the categories and element types found.</param>
+    private void PopulateFiltersFromModel(HashSet<ElementCategoryFilter> categoryFilters, ModelScan scan)
     {
         // Default geometry options are used only to test whether an element has any geometry at
         // all.
@@ -317,19 +350,10 @@
                  || revitElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Areas
                    || (revitElement.LevelId != null && revitElement.get_Geometry(geometryOptions) != null))
                 {
-                    // The category and its filter are recorded even when the element has no usable
-                    // type.
-                    uniqueCategories.Add(revitElement.Category);
+                    // The filter and the scan entry are added together, so every category the
+                    // filters accept is also known to the merge in PopulateCategoriesFromModel.
                     categoryFilters.Add(new ElementCategoryFilter(revitElement.Category.Id));
-
-                    // An element is added as a pair only if its type resolves to an ElementType
-                    // that has a category, which matches the category lookup in
-                    // PopulateCategoriesFromModel.
-                    var revitElementType = revitElement.Document.GetElement(revitElement.GetTypeId()) as ElementType;
-                    if (revitElementType != null && revitElementType.Category is not null)
-                    {
-                        uniqueElementTypes.Add(new(revitElement, revitElementType));
-                    }
+                    scan.Record(revitElement);
                 }
             }
         }
